File events whose path is already gone when they are verified are mishandled. A folder that has been deleted no longer exists as a directory, so it is treated as a file: its lookup fails and the event goes back to the queue until it is dropped. The folder deletion is never reported. A short-lived file, such as an editor's temporary copy that vanished before verification, takes the same useless retry path. Such events should be settled at once, with a deleted known folder reported as deleted. An event should still be retried when its drive or sync folder is only temporarily unreachable.

Verify first drops events for files that are being downloaded. It then asks Directory.Exists on the event path, and only an existing directory reaches the switch that calls EventsManager.LocalFolderCreated, LocalFolderDeleted or LocalFolderRenamed. Every other path is assumed to be a file. After the "Temporary solution" call for Created events, it goes to CanUploadFile. That method builds FileInfo with WinAPIFileIdentification.GetUniqueFileId on the path, runs SetFolderPath and looks the file up in the sync files list.

The trouble is the Deleted branch of that switch. A folder that has just been deleted does not exist, so Directory.Exists is false for exactly the events that branch is meant for. The branch can only run when a folder of the same name has already been recreated. In the usual case the deleted folder falls through to CanUploadFile as if it were a file.

There, GetUniqueFileId is handed a path that no longer exists. It probably needs an open handle to the file, so it most likely throws. The exception is written to the event log and rethrown, and the catch in Verify turns it into ReturnToQueue. The same thing happens on every attempt, because the folder does not come back. The event log fills with errors until EventsManager gives up on the event, and LocalFolderDeleted is never called.

The same path is taken by any file event whose file is gone by the time it is verified. Editors write temporary copies and remove them again, and files are renamed away or deleted just after they are changed. A Created or Changed event for such a file cannot lead to an upload. Retrying it only repeats the failure, because nothing is going to bring that path back.

My fix is to settle a vanished path before anything tries to identify the file. At the point after the "Temporary solution" call we already know the path is not a directory. I add a File.Exists check there. If the file is missing as well, Verify returns the result of a new private method that decides such events without touching the file system object. Placing the check after the Created-only call keeps UnsetPendingFoldersByFilePath running for Created events exactly as it does now.

For a Deleted event, the new method asks the folders list whether the path was a synchronized folder. If it was, the method calls EventsManager.LocalFolderDeleted with the path, which is the call the unreachable switch case was meant to make. The lookup uses JallavexSyncFoldersListManager.TryGetFoldersListItem with HandlerTypes.Windows, the same way SetFolderPath does. SetFolderPath passes the file's parent directory with one leading backslash stripped, so the list is probably keyed by local folder paths. I pull that normalisation into a small static helper, so that SetFolderPath and the new lookup build their keys identically, and SetFolderPath keeps its exact behaviour.

Every other vanished path yields Ignore. A deleted file is not something this class uploads: HandleDelete is empty and CanUploadFile never deals with deletions. A Renamed event whose new name is gone again will be followed by another event for the later name. A Created or Changed event for a file that is already gone leaves nothing to upload, and whatever replaced it raises its own event.

One thing the code suggests is to check the sync files list for the vanished path and remove the entry when it is a known file. CanUploadFile already does that kind of removal for APP10186. I decide against it. Removing an entry on local deletion changes how the rest of the agent treats that document, probably including the download side, and that belongs to delete propagation, not to this fix.

I also considered putting the folder deletion into the existing switch by widening its Directory.Exists condition. That would mix "it is a directory now" with "it was a directory once" in the same block. Keeping the existing switch as it is, with its odd recreated-folder case, changes nothing for folders that still exist.

Ignoring is only safe when the path was really removed. File.Exists and Directory.Exists also return false when the drive holding the path has been disconnected, such as a removable or network drive, or when the sync folder itself is briefly unavailable. In that case the file may still exist, and an event that is ignored now will not come back when the drive returns.

So, before deciding anything, the new method checks that the location is reachable. It checks that the root given by Path.GetPathRoot exists. It checks that every root location from AgentSessionContext.GetRootLocations whose key contains the path exists. It checks the same for the folder from the "folder" setting. If any of these is missing, the event is returned to the queue, and the usual retry limit still applies.

I read the setting through Convert.ToString, which works whether the indexer returns a string or an object. "Contains" is tested with a helper that compares case-insensitively and requires a separator after the prefix. Without that, C:\Sync2\a.txt would count as lying under C:\Sync. The helper trims trailing separators, so a drive root such as C:\ still matches C:\x.

Two examples. First, a Deleted event for C:\Sync\Projects, a folder that is in the folders list. Today Directory.Exists is false, CanUploadFile probably throws in GetUniqueFileId, and the event returns ReturnToQueue on every attempt until it is dropped, with an error logged each time. With the change, File.Exists is false and C:\ and C:\Sync exist. The folders list finds "C:\Sync\Projects", so LocalFolderDeleted is called and Verify returns Ignore. Second, a Created event for C:\Sync\~tmp01.tmp that the editor has already deleted. Today it loops in the same way. Afterwards UnsetPendingFoldersByFilePath is still called and the result is Ignore. A Deleted event for E:\Sync\a.txt after E: has been unplugged gives ReturnToQueue both before and after, but now without the failing file lookup.

Tests should cover four things. A deleted listed folder must call LocalFolderDeleted once and return Ignore. A deleted unlisted path and a vanished Created file must return Ignore without calling CanUploadFile. A missing drive root or sync folder must return ReturnToQueue. The prefix helper must accept C:\Sync\a and C:\Sync itself, and reject C:\Sync2\a. Existing files and directories must take exactly the paths they take today. Exceptions from the folders-list lookup still end in the catch of Verify, so they still requeue the event.

@@ -5,7 +5,10 @@
  * the path, a unique file id, a folder path mapped through the root locations and a shared folder
  * id, then looks up the file in the sync files list by path and then by id. A known file needs the
  * server to allow new versions, and a new one needs its shared folder, if any, to allow uploads;
- * both are refused under an excluded path.
+ * both are refused under an excluded path. An event whose path no longer exists is settled without
+ * looking at the file: a deleted folder known to the folders list is reported to EventsManager,
+ * anything else is ignored, and the event returns to the queue only while the drive, a root
+ * location or the sync folder that would hold the path cannot be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,8 @@
                     return VerificationResult.Ignore;
 
                 // A directory always yields Ignore; only Created has an effect, queuing the folder
-                // for a delayed scan of its files.
+                // for a delayed scan of its files. A folder that is already gone when the event is
+                // verified does not exist here and is handled with the other vanished paths below.
                 if (Directory.Exists(args.FullPath))
                 {
                     switch (args.ChangeType)
@@ -67,6 +71,12 @@
                 if (args.ChangeType == WatcherChangeTypes.Created)
                     EventsManager.UnsetPendingFoldersByFilePath(args.FullPath);
 
+                // The path is not a directory; when it is not a file either, it was deleted, renamed
+                // away or removed by the application that created it. Identifying it as a file
+                // would fail on every retry, so such events are decided here.
+                if (!File.Exists(args.FullPath))
+                    return VerifyMissingPath();
+
                 if (CanUploadFile())
                     return VerificationResult.UploadDocument;
                 else
@@ -78,6 +88,39 @@
                 // another try, within the retry limit kept by EventsManager.
                 return VerificationResult.ReturnToQueue;
             }
+        }
+
+        /// <summary>
+        /// Decides an event whose path exists neither as a file nor as a folder. Nothing is uploaded:
+        /// a deleted folder that the folders list knows is handed to EventsManager, and every other
+        /// vanished path is ignored, since any content that moved elsewhere raises its own event.
+        /// The event goes back to the queue only while the location holding the path is
+        /// unreachable, because the path may then still exist.
+        /// </summary>
+        private VerificationResult VerifyMissingPath()
+        {
+            if (!IsLocationReachable(args.FullPath))
+                return VerificationResult.ReturnToQueue;
+
+            switch (args.ChangeType)
+            {
+                case WatcherChangeTypes.Deleted:
+                    // Only the folders list can tell that the deleted path was a folder.
+                    if (IsKnownFolder(args.FullPath))
+                        EventsManager.LocalFolderDeleted(args.FullPath);
+                    break;
+                case WatcherChangeTypes.Renamed:
+                    // Renamed again before verification; the event for the later name carries on.
+                    break;
+                case WatcherChangeTypes.Created:
+                case WatcherChangeTypes.Changed:
+                    // A short-lived file, such as an editor's temporary copy, that is already gone.
+                    break;
+                default:
+                    break;
+            }
+
+            return VerificationResult.Ignore;
         }
 
         public bool CanUploadFile()
@@ -162,6 +205,30 @@
         }
 
         public OperationsHandlers.FileInformation FileInfo { get; private set; }
+
+        /// <summary>
+        /// False when the drive, a root location or the sync folder that would hold the path is
+        /// itself missing, as with a disconnected drive; File.Exists and Directory.Exists then say
+        /// nothing about whether the path was really removed.
+        /// </summary>
+        private static bool IsLocationReachable(string path)
+        {
+            var drive = Path.GetPathRoot(path);
+            if (!String.IsNullOrEmpty(drive) && !Directory.Exists(drive))
+                return false;
+
+            foreach (var rootLocation in AgentSessionContext.GetRootLocations())
+            {
+                if (IsUnderFolder(path, rootLocation.Key) && !Directory.Exists(rootLocation.Key))
+                    return false;
+            }
+
+            var localFolder = Convert.ToString(Settings.SettingsManager.Current["folder"]);
+            if (IsUnderFolder(path, localFolder) && !Directory.Exists(localFolder))
+                return false;
+
+            return true;
+        }
 
         private bool CanUploadNewVersion()
         {
@@ -200,13 +267,31 @@
             var localFolderPath = Path.GetDirectoryName(args.FullPath);
             // GetDirectoryName gives null for a root path, which becomes empty here; a leading
             // backslash is removed before the folder-list lookup.
-            localFolderPath = String.IsNullOrEmpty(localFolderPath) ? String.Empty : (localFolderPath.StartsWith("\\") ? localFolderPath.Remove(0, 1) : localFolderPath);
+            localFolderPath = NormalizeLocalFolderPath(localFolderPath);
             jallavex_sync_foldersItem item = null;
             if (JallavexSyncFoldersListManager.TryGetFoldersListItem(JallavexSyncFoldersListManager.HandlerTypes.Windows, new OperationsHandlers.FileInformation(){FolderPath = localFolderPath}, out item))
                 FileInfo.SharedFolderId = Guid.Parse(item.kid);
         }
 
         /// <summary>
+        /// Builds the key used for folder-list lookups from a local folder path: null becomes
+        /// empty and one leading backslash is removed.
+        /// </summary>
+        private static string NormalizeLocalFolderPath(string localFolderPath)
+        {
+            return String.IsNullOrEmpty(localFolderPath) ? String.Empty : (localFolderPath.StartsWith("\\") ? localFolderPath.Remove(0, 1) : localFolderPath);
+        }
+
+        /// <summary>
+        /// True when the folders list holds the local folder path, keyed as in SetFolderPath.
+        /// </summary>
+        private static bool IsKnownFolder(string localFolderPath)
+        {
+            jallavex_sync_foldersItem item = null;
+            return JallavexSyncFoldersListManager.TryGetFoldersListItem(JallavexSyncFoldersListManager.HandlerTypes.Windows, new OperationsHandlers.FileInformation(){FolderPath = NormalizeLocalFolderPath(localFolderPath)}, out item);
+        }
+
+        /// <summary>
         /// Example: root key C:\Sync with value Root and file C:\Sync\A\f.txt: the parent C:\Sync\A
         /// loses its 7-character prefix, leaving \A, so FolderPath becomes Root\A.
         /// </summary>
@@ -230,6 +315,24 @@
             FileInfo.FolderPath = !(String.IsNullOrEmpty(FileInfo.FolderPath) || !FileInfo.FolderPath.StartsWith("\\")) ? FileInfo.FolderPath.Remove(0, 1) : FileInfo.FolderPath;
         }
 
+        /// <summary>
+        /// True when the path is the folder itself or lies inside it. The match ignores case and
+        /// needs a separator after the folder, so C:\Sync2\a.txt is not under C:\Sync.
+        /// </summary>
+        private static bool IsUnderFolder(string path, string folder)
+        {
+            if (String.IsNullOrEmpty(path) || String.IsNullOrEmpty(folder))
+                return false;
+
+            var trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!path.StartsWith(trimmed, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return path.Length == trimmed.Length
+                || path[trimmed.Length] == Path.DirectorySeparatorChar
+                || path[trimmed.Length] == Path.AltDirectorySeparatorChar;
+        }
+
         public void HandleDelete()
         {
 
